The laser cannot be upgraded. Its three Improve methods have empty bodies, so upgrades do nothing for the player's green laser or the mirror image's pink one. Every laser keeps the same damage. Its beam always appears at exactly half the charge time. The target tolerance and the splash radius around the hit point are fixed.

The laser should respond to upgrades the way a weapon is expected to. Damage should rise on both the charge path and the fire path. A firing-rate upgrade should bring the beam in earlier. The special upgrade should widen the area the beam hurts. Each upgrade should be limited to a fixed number of steps.

Before any upgrade, behaviour must stay exactly as it is now.

The laser overrides ImproveDamage, ImproveFiringRate and ImproveSpecial with empty bodies. Whatever upgrade flow the game has reaches this weapon and changes nothing. All the numbers that shape the laser are literals in the code. The beam starts when m_fCharge exceeds m_fChargeTime / 2. The target counts as hit when the squared distance to its HighPos is below SizeSqr + 2.0f. Otherwise DamageGroup receives 1.0f as its third argument. Both paths use the inherited m_fDamage directly. With no state to move, no upgrade can have an effect.

The damage decision is also written out twice, nearly line for line. Fire has one copy scaled by frame time. Charge has another scaled by diff and fTime. An upgrade that changes the tolerance or the radius would have to change both copies and keep them in step. So the first step is to pull that decision into one private helper. It takes the hit point and the amount, and chooses between Target.Damage and DamageGroup. Both paths then call it, and the upgrade values live in exactly one place. The helper also folds the outer Target null check and the distance test into one condition, which removes the second, duplicated DamageGroup call. The result is the same: no target, or a target that is too far away, both end in DamageGroup at v.

For state, I keep three integer levels and derive the working values from them in one recompute method. The constructor calls it, and so does each Improve method after raising its level. Storing levels rather than accumulating floats means the values at any level are exact and reproducible. A cap check is a plain comparison, and a level-0 weapon computes precisely the old constants. The derived values are a damage scale, a beam threshold fraction, a squared hit tolerance and a splash radius.

I deliberately do not write to m_fDamage or m_fChargeTime. They come from Weapon and are set through the base constructor, probably with meanings shared by the other weapons. The base class probably also advances m_fCharge against m_fChargeTime. Shrinking m_fChargeTime for a firing-rate upgrade could change how the base class charges, in ways I would still have to check. A separate m_fDamageScale multiplied in at both damage calls keeps the upgrade local to the laser.

What "firing rate" means for a charge-up beam needs a choice. The laser has no shots to speed up. What the player feels as rate is how soon the beam arrives after charging starts. So the upgrade lowers the fraction of the charge time past which the beam appears. It starts at 0.5, which reproduces the current half, and drops by 0.05 per level down to 0.25 at level 5.

The diff formula has to follow the threshold. Today diff is 1 - (T - c) / (T / 2), which runs from 0 at half to 1 at full charge. Written against a general start point S = T × threshold, it becomes (c - S) / (T - S). With S = T / 2 this is algebraically the same expression, so level 0 is unchanged. The tint, the beam argument 0.2 × diff, the target-glow respawn count and the charge damage all keep their current relationship to diff. They simply start earlier.

An example with a charge time of 2 and a charge of 1.5 shows the effect. At level 0, S is 1 and diff is 0.5 / 1 = 0.5, exactly as the comment in Charge states today. At rate level 5 the threshold is 0.25, so S is 0.5 and diff is 1.0 / 1.5, about 0.67. At a charge of 0.8 the present code has no beam at all, because 0.8 is not above 1. With the threshold at 0.25 the beam exists and diff is 0.3 / 1.5 = 0.2.

The else branch that calls HoldFire keeps working, now on falling back to or below the new threshold. If m_fCharge runs past m_fChargeTime, diff goes above 1 just as it does today, and I leave that alone. As for division by zero, the denominator T - S can only reach zero if m_fChargeTime is zero. The present T / 2 has the same case.

For the special upgrade I widen the area the beam hurts. Each level adds 0.5 to the squared tolerance that is added to SizeSqr, and 0.25 to the DamageGroup radius. At level 0 these are 2.0 and 1.0, the current literals. At level 5 they are 4.5 and 2.25.

I considered also making the beam visually thicker, since AddLaser receives 1.1f as its last argument. That argument is probably a width, but I have not checked what LaserManager does with it. A beam created before an upgrade would also keep its old look until HoldFire recreates it. So I keep the special upgrade to the gameplay values only.

Damage grows by 0.25 of the base per level, so the scale is 1.0 at level 0 and 2.25 at level 5. It applies in Fire as m_fDamage × scale × time, and in Charge as m_fDamage × scale × diff × fTime. With the base damage of 10 that the constructor probably passes, one second of Fire at level 2 deals 15 instead of 10 on the target or the group.

Each Improve method raises its level only while it is below the cap. A call at the cap changes nothing, so extra upgrade calls are harmless. I add three read-only properties so a HUD or a test can ask for the current levels. They do not touch any existing member, so existing callers are unaffected. The player's laser with color 0 and the mirror image's with color 1 are built with the same three-argument constructor as before, and that signature does not change. The reflection lookup of m_sndBeam in the weapon tests still finds the same private field.

Comments have to follow the code. The header now says the beam appears past a threshold fraction, half by default, and mentions what the upgrades do. The Fire and Charge comments that cite SizeSqr plus 2, 1.0, "past half" and the old diff arithmetic are reworded around the threshold and the helper. The comment in Charge about gun-glow respawn giving 50 at half the charge time stays true, because that line still uses m_fCharge / m_fChargeTime directly.

Tests should pin down several things. A fresh laser reports all three levels as 0. Under the default threshold it produces a beam only above half the charge time, and diff is 0.5 at charge 1.5 of 2. Calling ImproveFiringRate five times lets charge 0.8 of 2 create a beam. A sixth call to any Improve method leaves its level at 5. Damage through Fire scales by 1 + 0.25 × level. A hit point that misses the target at level 0 but falls within SizeSqr plus 4.5 at special level 5 damages the target instead of the group.

@@ -1,11 +1,14 @@
 /*
  * Implements a charge-up laser weapon for an entity, drawn and heard through shared effect,
  * texture and sound objects. Charge feeds a glow particle system at the gun. Once charge passes
- * half the charge time, it creates a beam in its own LaserManager, starts a looping beam sound and
- * deals damage scaled by how far past half the charge is. Fire aims the beam each frame and deals
- * damage per second at the hit point, and HoldFire removes the beam. Both damage paths hit the
- * owner's target when the hit point is close to it, and otherwise damage a group around that
- * point.
+ * a threshold fraction of the charge time (half by default), it creates a beam in its own
+ * LaserManager, starts a looping beam sound and deals damage scaled by how far past that threshold
+ * the charge is. Fire aims the beam each frame and deals damage per second at the hit point, and
+ * HoldFire removes the beam. Both damage paths hit the owner's target when the hit point is close
+ * to it, and otherwise damage a group around that point.
+ *
+ * The three Improve methods raise the damage on both paths, lower the beam threshold, and widen
+ * the target tolerance and the group radius, each up to a fixed number of steps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +41,59 @@
 
         int m_iColor; //0-green, 1-pink
 
+        /// <summary>
+        /// Highest level each of the three upgrades can reach.
+        /// </summary>
+        public const int MaxUpgradeLevel = 5;
+
+        const float DamageStep = 0.25f;
+        const float BaseBeamThreshold = 0.5f;
+        const float ThresholdStep = 0.05f;
+        const float BaseHitToleranceSqr = 2.0f;
+        const float HitToleranceStep = 0.5f;
+        const float BaseSplashRadius = 1.0f;
+        const float SplashRadiusStep = 0.25f;
+
+        /// <summary>
+        /// Upgrade levels, each running from 0 to MaxUpgradeLevel. The values below are derived
+        /// from them in ApplyUpgrades.
+        /// </summary>
+        int m_iDamageLevel;
+        int m_iRateLevel;
+        int m_iSpecialLevel;
+
+        /// <summary>
+        /// Factor applied to m_fDamage on both damage paths; 1.0 before any damage upgrade.
+        /// </summary>
+        float m_fDamageScale;
+
+        /// <summary>
+        /// Fraction of the charge time past which the beam appears; 0.5 before any rate upgrade.
+        /// </summary>
+        float m_fBeamThreshold;
+
+        /// <summary>
+        /// Added to the target's SizeSqr for the hit test, and the radius handed to DamageGroup
+        /// when the target is missed.
+        /// </summary>
+        float m_fHitToleranceSqr;
+        float m_fSplashRadius;
+
+        public int DamageLevel
+        {
+            get { return m_iDamageLevel; }
+        }
+
+        public int FiringRateLevel
+        {
+            get { return m_iRateLevel; }
+        }
+
+        public int SpecialLevel
+        {
+            get { return m_iSpecialLevel; }
+        }
+
         public WepLaser(Core core, Entity owner, int iColor) :
             base(core, owner, 0.0f, 3.0f, 0.0f, 10.0f, 0.8f)
         {
@@ -86,6 +142,12 @@
             m_psTarget.AllowRespawnNum = 0;
 
             m_vLightness = Vector4.One;
+
+            //no upgrades yet
+            m_iDamageLevel = 0;
+            m_iRateLevel = 0;
+            m_iSpecialLevel = 0;
+            ApplyUpgrades();
         }
 
         public override void Fire(GameTime gameTime)
@@ -109,24 +171,10 @@
             m_psSource.SetSource(m_owner.GunPos, 0);
             m_psSource.Update(time);
 
-            if (m_owner.Target != null)
-            {
-                // The target counts as hit when the squared distance from the hit point to its
-                // HighPos is under SizeSqr plus 2. Otherwise DamageGroup is called at the hit
-                // point with 1.0 as its third argument.
-                if (Vector3.DistanceSquared(v, m_owner.Target.HighPos) < m_owner.Target.SizeSqr + 2.0f)
-                {
-                    m_owner.Target.Damage(m_fDamage * time);
-                }
-                else
-                {
-                    m_entityMan.DamageGroup(m_owner.VeinPart.LastHitVein, v, 1.0f, m_fDamage * time);
-                }
-            }
-            else
-            {
-                m_entityMan.DamageGroup(m_owner.VeinPart.LastHitVein, v, 1.0f, m_fDamage * time);
-            }
+            // The target counts as hit when the squared distance from the hit point to its
+            // HighPos is under SizeSqr plus the hit tolerance; otherwise the group around the
+            // hit point takes the damage.
+            DamageAt(v, m_fDamage * m_fDamageScale * time);
         }
 
         /// <summary>
@@ -194,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Deals fAmount at the hit point v: to the owner's target when v lies within its SizeSqr
+        /// plus m_fHitToleranceSqr of its HighPos, and otherwise to the group around v within
+        /// m_fSplashRadius.
+        /// </summary>
+        void DamageAt(Vector3 v, float fAmount)
+        {
+            if (m_owner.Target != null &&
+                Vector3.DistanceSquared(v, m_owner.Target.HighPos) < m_owner.Target.SizeSqr + m_fHitToleranceSqr)
+            {
+                m_owner.Target.Damage(fAmount);
+            }
+            else
+            {
+                m_entityMan.DamageGroup(m_owner.VeinPart.LastHitVein, v, m_fSplashRadius, fAmount);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the upgrade-dependent values from the three levels. At level 0 they give
+        /// full damage, the beam at half the charge time, a tolerance of 2 and a group radius of 1.
+        /// </summary>
+        void ApplyUpgrades()
+        {
+            m_fDamageScale = 1.0f + DamageStep * m_iDamageLevel;
+            m_fBeamThreshold = BaseBeamThreshold - ThresholdStep * m_iRateLevel;
+            m_fHitToleranceSqr = BaseHitToleranceSqr + HitToleranceStep * m_iSpecialLevel;
+            m_fSplashRadius = BaseSplashRadius + SplashRadiusStep * m_iSpecialLevel;
+        }
+
         public override void Charge(float fTime)
         {
             m_psSource.SetSource(m_owner.GunPos, 0);
@@ -216,11 +294,13 @@
             m_psSource.AllowRespawnNum = (int)(m_fCharge / m_fChargeTime * 100.0f);
             m_psSource.Update(fTime);
 
-            if (m_fCharge > m_fChargeTime / 2)
-            {
-                // diff runs from 0 at half the charge time to 1 at full charge. For a charge time
-                // of 2 and a charge of 1.5, diff is 1 - 0.5/1 = 0.5.
-                float diff = 1.0f - (m_fChargeTime - m_fCharge) / (m_fChargeTime / 2);
+            float fBeamStart = m_fChargeTime * m_fBeamThreshold;
+
+            if (m_fCharge > fBeamStart)
+            {
+                // diff runs from 0 at the beam threshold to 1 at full charge. For a charge time
+                // of 2, the default threshold of 0.5 and a charge of 1.5, diff is 0.5/1 = 0.5.
+                float diff = (m_fCharge - fBeamStart) / (m_fChargeTime - fBeamStart);
 
                 //more green, more glow
                 m_vLightness.X = 1.0f - 0.8f * diff;
@@ -230,7 +310,7 @@
 
                 Eff.perPixelSpotFX.Parameters["xDiffuse"].SetValue(m_vLightness);
 
-                // The first call past half creates the beam and starts the looping beam sound.
+                // The first call past the threshold creates the beam and starts the looping beam sound.
                 // Later calls move the beam, raise its last argument by 0.2 times diff, and deal
                 // damage scaled by diff.
                 if (m_iLaserID == -1)
@@ -247,26 +327,12 @@
                     m_psTarget.SetSource(v, 0);
                     m_psTarget.Update(fTime);
 
-                    if (m_owner.Target != null)
-                    {
-                        if (Vector3.DistanceSquared(v, m_owner.Target.HighPos) < m_owner.Target.SizeSqr + 2.0f)
-                        {
-                            m_owner.Target.Damage(m_fDamage * diff * fTime);
-                        }
-                        else
-                        {
-                            m_entityMan.DamageGroup(m_owner.VeinPart.LastHitVein, v, 1.0f, m_fDamage * diff * fTime);
-                        }
-                    }
-                    else
-                    {
-                        m_entityMan.DamageGroup(m_owner.VeinPart.LastHitVein, v, 1.0f, m_fDamage * diff * fTime);
-                    }
+                    DamageAt(v, m_fDamage * m_fDamageScale * diff * fTime);
                 }
             }
             else
             {
-                // Falling back below half removes any beam.
+                // Falling back to or below the threshold removes any beam.
                 if (m_iLaserID != -1)
                 {
                     HoldFire();
@@ -366,16 +432,43 @@
             Eff.perPixelSpotFX.Parameters["xDiffuse"].SetValue(Vector4.One);
         }
 
+        /// <summary>
+        /// Raises the damage on both the charge and the fire path by DamageStep of the base
+        /// damage, up to MaxUpgradeLevel steps.
+        /// </summary>
         public override void ImproveDamage()
         {
-        }
-
+            if (m_iDamageLevel < MaxUpgradeLevel)
+            {
+                m_iDamageLevel++;
+                ApplyUpgrades();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fraction of the charge time past which the beam appears by ThresholdStep,
+        /// up to MaxUpgradeLevel steps.
+        /// </summary>
         public override void ImproveFiringRate()
         {
-        }
-
+            if (m_iRateLevel < MaxUpgradeLevel)
+            {
+                m_iRateLevel++;
+                ApplyUpgrades();
+            }
+        }
+
+        /// <summary>
+        /// Widens the target tolerance and the group radius around the hit point, up to
+        /// MaxUpgradeLevel steps.
+        /// </summary>
         public override void ImproveSpecial()
         {
+            if (m_iSpecialLevel < MaxUpgradeLevel)
+            {
+                m_iSpecialLevel++;
+                ApplyUpgrades();
+            }
         }
     }
 }
